Provisioning settings can be rebuilt from their delimited string, but the type offers no way to produce that string, so any writer has to repeat the separator and part order by hand. Let the settings write themselves in the format they already read, leaving that format unchanged.

ProvisioningDataSettings knows only half of its own text format. Deserialize splits the content on "__:<->:__", a literal written inside the Split call, and takes the parts by position, starting with Mcc. Nothing beside it goes the other way, so code that wants to store such an object has to copy the separator and the order, and a slip there only shows up when the string is read back. The generic deserialization code already hands this type to Deserialize on a fresh instance, so the type is the natural home for the writing side as well.

I add an internal Serialize method and move the separator into a private constant that both directions use. Writing a second literal would be shorter, but it would recreate the duplication I want to avoid. The constant is not a DataMember, so it does not join the data contract, and its value is the same text, so existing strings split exactly as they do now. Other code that builds this string probably exists; it can keep doing so and move over later.

Expiry needs the most care. The example beside the Split call reads the fourth part as UTC ticks, so a DateTime of kind Local is converted before its ticks are written. An Unspecified value is written as it stands, because default(DateTime) has that kind and a conversion could shift it away from tick zero. ScreenResolution is appended only when it is not null, so settings without it give four parts, which still meets the length check. Null in the other strings comes out as an empty part and would read back as empty text. A value that itself contains the separator would still upset the positions; I leave that alone, since escaping would change the format.

With Mcc A, Version B, CultureString C, a default Expiry and no ScreenResolution, there is no call today that yields text; the new method gives A__:<->:__B__:<->:__C__:<->:__0, the very string in the example comment. Setting ScreenResolution to 480x800 adds __:<->:__480x800 at the end. A test should pin both strings, pass each through Deserialize and compare the properties, and check that a Local Expiry comes back as the same instant in UTC.

@@ -33,6 +33,25 @@
         [DataMember]
         internal string ScreenResolution { get; set; }
 
+        // Stands between the parts of the delimited string, for writing and reading alike.
+        private const string Separator = "__:<->:__";
+
+        /// <summary>
+        /// Returns the delimited string that Deserialize reads. ScreenResolution is left out while
+        /// it is null.
+        /// </summary>
+        internal string Serialize()
+        {
+            // A local time is converted first, as the tick count is read back as UTC.
+            DateTime expiry = Expiry.Kind == DateTimeKind.Local ? Expiry.ToUniversalTime() : Expiry;
+            string content = string.Join(Separator, Mcc, Version, CultureString, expiry.Ticks.ToString());
+            if (ScreenResolution != null)
+            {
+                content += Separator + ScreenResolution;
+            }
+            return content;
+        }
+
         /// <summary>
         /// Returns a new object rather than filling this one, or null when the content is null,
         /// empty or has fewer than four parts.
@@ -44,7 +63,7 @@
             {
                 // Example: A__:<->:__B__:<->:__C__:<->:__0 gives Mcc A, Version B, CultureString C
                 // and an Expiry at tick zero in UTC.
-                string[] keyValue = content.Split(new[] { "__:<->:__" }, StringSplitOptions.None);
+                string[] keyValue = content.Split(new[] { Separator }, StringSplitOptions.None);
                 if (keyValue.Length >= 4)
                 {
                     localSettings.Mcc = keyValue[0];
